Options can only be rendered if their template name is in the fixed set of layouts built into the browser. A feature that brings its own kind of option has no supported way to say which layout draws it, so asking for that option's layout ends in the "Unknown UserOption template name" exception. Let a feature supply a layout for its own template name at run time. Built-in templates must keep their layouts, a clashing claim on a name must fail loudly when it is made, and repeating an identical claim must be harmless. Names nobody has supplied must fail as they do now.

GetLayoutId takes the template name from the option and looks it up in templateDictionary, a static table filled by its initializer. A hit returns the layout id and a miss throws an Exception reading "Unknown UserOption template name: " plus the name. That works while every template is known to this class, but a feature with an option type of its own has no proper entry point. The option list asks for the layout both as the view type and as the item layout, so one unmapped option probably breaks the whole list rather than a single row.

Strictly speaking, the table is internal and a Dictionary, so code in the same assembly could write into it. I don't want to bless that. Assigning through the indexer would silently replace a built-in layout for every option using that name, and a plain Dictionary is not safe to modify while another thread reads it. Making each feature add a row to the initializer is the other obvious route, but it ties this class to every feature and does nothing for names only known at run time.

So I keep the built-in table as it is and put a second one beside it, registeredLayouts, filled only through a new RegisterLayout method. GetLayoutId asks the built-in table first and the registered one second. The order cannot change an answer as long as registration refuses built-in names, but it makes the precedence plain and leaves built-in lookups on the same path as today. I leave templateDictionary's name, type and accessibility alone, since other code in the assembly may read it.

Clashes need a decision. A name already in templateDictionary is refused with an ArgumentException, even if the layout offered is the same one, because those names belong to this class. For other names the first registration wins. Registering the same pair again does nothing, which matters because a feature may well register from a screen that Android creates more than once. A different layout for a registered name throws ArgumentException, so the mistake appears at the second registration and not later as an oddly drawn row. I use ConcurrentDictionary and its GetOrAdd, so checking and storing are one atomic step: two threads claiming one name with different layouts cannot both succeed.

Take an option whose template name is "ReadingGoal". Under the present lines the lookup misses and GetLayoutId throws "Unknown UserOption template name: ReadingGoal". With the new lines, once RegisterLayout("ReadingGoal", id) has run, the first lookup misses, the second finds the entry and GetLayoutId returns id. Without that registration both lookups miss and the same exception with the same text is thrown. An option named UserOptionTemplateName.BooleanWithCommand gets Resource.Layout.launch_option_boolean_with_command before and after, and trying to register that name throws.

A null template name still fails with ArgumentNullException from the first TryGetValue, so the second lookup never runs. RegisterLayout behaves likewise for a null name, because ContainsKey rejects it. Name matching stays case-sensitive in both tables, so "readinggoal" does not find "ReadingGoal". The comment above the final throw speaks of a single table and has to mention both, and the descriptions at the top and on templateDictionary should point to the new way in. Registration has to happen before the option is displayed; a late one does not rescue a lookup that has already thrown.

Tests should pin down that a registered name returns its layout, that repeating the same registration is accepted, that a different layout for that name throws and leaves the first in force, that a built-in name is refused and still resolves to its own layout, and that an unregistered name keeps the present exception text. Registrations live as long as the process and I add no way to withdraw them, so each test should use a template name of its own.

@@ -2,9 +2,11 @@
  * Chooses the Android layout that renders a user option, keyed by the option's template name.
  * GetLayoutId reads the name from the option held by the reader-writer and looks it up in a static
  * table; for example an option whose template name is UserOptionTemplateName.Boolean gets
- * Resource.Layout.launch_option_boolean.
+ * Resource.Layout.launch_option_boolean. Features with option templates of their own add a layout
+ * for them with RegisterLayout.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Calcium;
 using Calcium.UI.Data;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Keys use the default ordinal, case-sensitive string comparison. RangeInt32 and
         /// RangeInt64 share one layout. If two of the template name constants were equal, this
-        /// initializer would throw while the class is first initialized.
+        /// initializer would throw while the class is first initialized. This table holds the
+        /// built-in templates only; use <see cref="RegisterLayout"/> for any other template.
         /// </summary>
         internal static readonly Dictionary<string, int> templateDictionary = new Dictionary<string, int>()
         {
@@ -47,17 +50,45 @@
             { UserOptionTemplateName.BooleanWithCommand, Resource.Layout.launch_option_boolean_with_command }
         };
 
+        /// <summary>
+        /// Layouts for templates that are not built in. Concurrent because a feature may register
+        /// its layout while another thread is looking one up.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, int> registeredLayouts = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Sets the layout that renders options with the given template name. Call this before such
+        /// an option is displayed. Repeating a registration with the same layout has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">The template name is built in, or is already
+        /// registered with a different layout.</exception>
+        internal static void RegisterLayout(string templateName, int layoutId)
+        {
+            if (templateDictionary.ContainsKey(templateName))
+            {
+                throw new ArgumentException("Template name has a built-in layout: " + templateName, nameof(templateName));
+            }
+
+            int registeredId = registeredLayouts.GetOrAdd(templateName, layoutId);
+
+            if (registeredId != layoutId)
+            {
+                throw new ArgumentException("Template name is registered with another layout: " + templateName, nameof(templateName));
+            }
+        }
+
         internal static int GetLayoutId(IUserOptionReaderWriter readerWriter)
         {
             var templateName = readerWriter.UserOption.TemplateName;
 
-            if (templateDictionary.TryGetValue(templateName, out int result))
+            if (templateDictionary.TryGetValue(templateName, out int result)
+                || registeredLayouts.TryGetValue(templateName, out result))
             {
                 return result;
             }
 
-            // Reached for any template name absent from the table; a null name instead makes
-            // TryGetValue throw an ArgumentNullException.
+            // Reached for any template name that is neither built in nor registered; a null name
+            // instead makes the first TryGetValue throw an ArgumentNullException.
             throw new Exception("Unknown UserOption template name: " + templateName);
         }
     }
